When the save button in the sick-note dialog is greyed out, the user gets no explanation. A missing absence key, a missing substitute, a start before the entry date, an end before the start and an end after the exit date all look the same. Employees use this form rarely and do not know the rules.

The disabled button should explain itself on hover, in German, naming every open point with the dates or limits concerned. The dialog should also be able to bind to that text. Read-only rows need no explanation. When saving is allowed must not change.

CheckButtons currently reduces everything it finds to one local bool. It starts with enabled set to true, each failed rule sets it to false, and at the end the value goes into ParentPage.BtnSpeichern.IsEnabled. By then the method has known exactly which rule failed and against which value, and has discarded that. The user sees a grey button and has to guess.

There are five ways to end up there: no absence key chosen, a substitute required but not chosen, a start before Eintritt, an end before the start, and an end after a real Austritt. Two of them rest on dates from AktZusatzinfo and one on a threshold from the same object. Those values probably come from personnel data rather than from anything the employee typed, so guessing is hard.

The smallest useful change of shape is to collect reasons instead of flipping a flag. A List<string> takes one sentence per failed rule, and the button is enabled exactly when that list is empty. Each condition that used to write false now adds an entry, with its comparison untouched, so the button's state is the same for every input. The explanation and the state also cannot drift apart, because one is derived from the other.

An alternative would be a second method that repeats the conditions and only builds text. I reject that because two copies of these rules would have to be kept in step, and the first forgotten change would give a button that is disabled for a reason nobody states. Showing only the first failed rule would be simpler too, but then the user fixes one point, finds the button still grey and starts again. All reasons belong in the text at once, one per line.

The explanation has to reach the screen from this class. The model already touches BtnSpeichern directly, so a tooltip on that button fits the existing arrangement. WPF does not show tooltips on disabled controls by default, which is precisely the case that matters here, so ToolTipService.SetShowOnDisabled has to be set on the button as well. I bring ToolTipService in through an alias, in the same way as DlgMitarbeiterAuswaehlen, so that importing the whole WPF controls namespace next to the Telerik one cannot make other names ambiguous.

I also expose the text as a bindable property, SpeichernHinweis, with IsSpeichernHinweisVisible beside it in the style of the other flags. A tooltip is enough for a mouse user, but a later text line in the dialog should not have to read it back from a button. Both setters are private, because only the check knows what belongs in them.

Take a row with a key chosen, a start of 28.03.2025, an end of 30.03.2025, an Eintritt of 01.04.2025, no Austritt and no substitute, opened some weeks later. The substitute rule does not apply, since the end is in the past. Under the present lines the only outcome is IsEnabled = false. Under the new lines IsEnabled is still false, and the hint reads "Der Beginn (28.03.2025) liegt vor dem Eintritt (01.04.2025)." The user now knows that the date is the problem and which date would be acceptable.

Take another row whose end is today or later, whose count in tage is 5 while VertretungErforderlichNachTagen is 3, and which has no substitute yet. IsVertretungAbfragen becomes true and the button is disabled both before and after. The new hint says "Bitte eine Vertretung auswählen. Sie ist ab 3 Arbeitstagen erforderlich." If ArbeitsunfaehigSeit is set, the sentence also names that date, because the count probably starts there and not at the start of the current row. Without it, someone entering a two-day follow-up note would not understand why a substitute is demanded.

The threshold can also be zero, for instance while the additional information has not arrived yet. The comparison tage >= 0 then holds for any row ending today or later, so the button is disabled for the missing substitute as it is today. A sentence such as "ab 0 Arbeitstagen" would be nonsense, so the threshold part is only written when the value is above zero, and the plain request to choose a substitute remains.

The absence key has a similar wrinkle. If TableAusfallschluessel is empty, asking the user to choose a key sends them to an empty list. In that case the hint says that no keys are available, which is more honest and also covers the moment before the keys are loaded. The dialog calls CheckButtons itself right after setting ParentPage, so that early state does occur, and the text is replaced by the next check.

Read-only rows are treated separately for the text only. Such a row may well fail a rule, for example because no substitute was ever recorded, but the reader cannot correct it and a list of demands would only confuse. The hint is therefore empty when IsReadOnly is true, while the button's IsEnabled still follows the list as before. I do not want to slip a new enabling rule for read-only rows into a change about explanations.

When there is nothing to say, the tooltip is set to null and not to an empty string, since an empty string may open an empty little box. One consequence needs a look at the dialog's markup: if BtnSpeichern already carries a static tooltip there, this overwrites it. I think that is unlikely, but it still has to be checked. In the constructor SpeichernHinweis starts as string.Empty, so a binding never sees null before the first check.

The comparisons deserve care because they are not uniform. The Eintritt and Austritt rules compare .Date values, whereas the rule for an end before the start compares the full values. I keep each one as it stands, including the exemption for an Austritt equal to DateTime.MinValue, since a harmonised version could enable or disable the button in cases where it behaves differently today.

Tests can run against the model without a dialog, because the button is reached through a null check, though the constructor does need MySession.AktMandant. They should pin that a valid row gives an empty hint and a false visibility flag, that each of the five failures gives its own sentence with the right dates, that two failures together give two lines, that a zero threshold leaves out the number, and that a read-only row with a failed rule gives no text. With a dialog attached, one more check is worthwhile: IsEnabled is false exactly when at least one rule fails, and the tooltip disappears once the last reason is gone.

@@ -8,11 +8,13 @@
 using drateTro.UserControls;
 using drateTro.WebApi;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Data;
 using DlgMitarbeiterAuswaehlen = drateTro.LohnPersonalaktePages.DlgMitarbeiterAuswaehlen;
+using ToolTipService = System.Windows.Controls.ToolTipService;
 
 namespace drateTro.LohnMitarbeiterportalModel
 {
@@ -76,6 +78,35 @@
       }
     }
     /// <summary>
+    /// Every reason why the row cannot be saved, one per line. Empty when nothing blocks saving
+    /// and for read-only rows; CheckButtons keeps it in step with the save button.
+    /// </summary>
+    public string SpeichernHinweis
+    {
+      get
+      {
+        return SpeichernHinweis1;
+      }
+      private set
+      {
+        SetProperty(ref SpeichernHinweis1, value);
+      }
+    }
+    /// <summary>
+    /// True while SpeichernHinweis contains text.
+    /// </summary>
+    public bool IsSpeichernHinweisVisible
+    {
+      get
+      {
+        return IsSpeichernHinweisVisible1;
+      }
+      private set
+      {
+        SetProperty(ref IsSpeichernHinweisVisible1, value);
+      }
+    }
+    /// <summary>
     /// Visible when editable and Collapsed when read-only; ReadOnlyVisibility below is its exact
     /// opposite.
     /// </summary>
@@ -118,6 +149,8 @@
     private bool IsReadOnly1;
 
     private bool IsVertretungAbfragen1;
+    private string SpeichernHinweis1;
+    private bool IsSpeichernHinweisVisible1;
     private bool IsModifyVisible1;
 
     public ModelMitarbeiterportalArbeitsunfaehigMitDokument()
@@ -138,6 +171,7 @@
       IsOpenVisible = true;
       IsModifyVisible = true;
       IsReadOnly = false;
+      SpeichernHinweis = string.Empty;
     }
     /// <summary>
     /// Carries the server answer from BeginRefresh to EndRefresh; BeginRefresh resets it to null on
@@ -277,13 +311,25 @@
       request.LohnPersonalakteDatei = doc;
       WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveMitarbeiterportalDokumentPosteingangContent, request);
     }
+    /// <summary>
+    /// Checks the row and collects one sentence per failed rule; the save button is enabled only
+    /// when no rule fails, and the sentences are shown as its explanation.
+    /// </summary>
     public void CheckButtons()
     {
-      bool enabled = true;
+      List<string> hinweise = new List<string>();
 
       if (AktArbeitsunfaehigkeitZeile.FkFehlzeitenStammAusfallschluesselLfdNr < 1)
       {
-        enabled = false;
+        // Asking for a choice would be misleading while there is nothing to choose from.
+        if (TableAusfallschluessel.Count == 0)
+        {
+          hinweise.Add("Es stehen keine Ausfallschlüssel zur Auswahl.");
+        }
+        else
+        {
+          hinweise.Add("Bitte einen Ausfallschlüssel auswählen.");
+        }
       }
 
       int tage = 0;
@@ -305,28 +351,58 @@
       IsVertretungAbfragen = AktArbeitsunfaehigkeitZeile.DatumBis.Date >= DateTime.Now.Date && tage >= AktZusatzinfo.VertretungErforderlichNachTagen || AktArbeitsunfaehigkeitZeile.FkInternetMandantMitarbeiterVertretungLfdNr > 0;
       if (IsVertretungAbfragen && AktArbeitsunfaehigkeitZeile.FkInternetMandantMitarbeiterVertretungLfdNr < 1)
       {
-        enabled = false;
+        hinweise.Add(VertretungHinweis());
       }
 
       // Rejects a start before Eintritt; an unset Eintritt (MinValue) can never be later, so it
       // always passes.
       if (AktArbeitsunfaehigkeitZeile.DatumVon.Date < AktZusatzinfo.Eintritt.Date)
       {
-        enabled = false;
+        hinweise.Add($"Der Beginn ({AktArbeitsunfaehigkeitZeile.DatumVon:dd.MM.yyyy}) liegt vor dem Eintritt ({AktZusatzinfo.Eintritt:dd.MM.yyyy}).");
       }
       if (AktArbeitsunfaehigkeitZeile.DatumBis < AktArbeitsunfaehigkeitZeile.DatumVon)
       {
-        enabled = false;
+        hinweise.Add($"Das Ende ({AktArbeitsunfaehigkeitZeile.DatumBis:dd.MM.yyyy}) liegt vor dem Beginn ({AktArbeitsunfaehigkeitZeile.DatumVon:dd.MM.yyyy}).");
       }
       // An unset Austritt (MinValue) means no exit, so only a real exit date limits DatumBis.
       if (AktArbeitsunfaehigkeitZeile.DatumBis.Date > AktZusatzinfo.Austritt.Date && AktZusatzinfo.Austritt != DateTime.MinValue)
       {
-        enabled = false;
-      }
+        hinweise.Add($"Das Ende ({AktArbeitsunfaehigkeitZeile.DatumBis:dd.MM.yyyy}) liegt nach dem Austritt ({AktZusatzinfo.Austritt:dd.MM.yyyy}).");
+      }
+
+      ShowHinweise(hinweise);
+    }
+    /// <summary>
+    /// Asks for a substitute and names the limit, and the start of the whole absence if there is
+    /// one, because the row's own dates alone may not explain the demand.
+    /// </summary>
+    private string VertretungHinweis()
+    {
+      string text = "Bitte eine Vertretung auswählen.";
+      if (AktZusatzinfo.VertretungErforderlichNachTagen > 0)
+      {
+        text += $" Sie ist ab {AktZusatzinfo.VertretungErforderlichNachTagen} Arbeitstagen erforderlich";
+        if (AktZusatzinfo.ArbeitsunfaehigSeit != DateTime.MinValue)
+        {
+          text += $", gezählt ab dem {AktZusatzinfo.ArbeitsunfaehigSeit:dd.MM.yyyy}";
+        }
+        text += ".";
+      }
+      return text;
+    }
+    private void ShowHinweise(List<string> hinweise)
+    {
+      // A read-only row cannot be corrected, so it gets no text; the button state still follows
+      // the checks.
+      SpeichernHinweis = IsReadOnly ? string.Empty : string.Join(Environment.NewLine, hinweise);
+      IsSpeichernHinweisVisible = SpeichernHinweis.Length > 0;
 
       if (ParentPage?.BtnSpeichern != null)
       {
-        ParentPage.BtnSpeichern.IsEnabled = enabled;
+        ParentPage.BtnSpeichern.IsEnabled = hinweise.Count == 0;
+        // WPF hides tooltips of disabled controls by default, and null avoids an empty popup.
+        ToolTipService.SetShowOnDisabled(ParentPage.BtnSpeichern, true);
+        ToolTipService.SetToolTip(ParentPage.BtnSpeichern, IsSpeichernHinweisVisible ? SpeichernHinweis : null);
       }
     }
   }
